The shift tests only check the tip of a customer who gets their tray almost as soon as they reach the counter. Nothing covers a customer served midway through their patience or close to its end, so a tip that goes wrong as the wait grows would pass. The wrong-tray test also checks that nothing is sold, but not that no tip is paid. Please cover right and wrong trays served after a real wait, and show that a customer served in time does not turn angry later. Keep every existing check.

The tip is the one figure in these tests that depends on time. In the right-tray test it is the sale multiplied by a rate, and the rate is a Lerp between the customer type's two tipping bounds, driven by currentWaitTime over maxWaitTime. The formula is written out inline and compared with GetSceneTotalTip to four decimals. That comparison is sound as far as it goes, and I want to keep it exactly as strict.

The weakness is where on the curve it is evaluated. The test calls Serve directly, with no time deliberately spent first, so the ratio is whatever small value has built up since the customer took their place. I take currentWaitTime to be time waited, as the present comment says. The check then sits next to the lower bound and says little about the rest of the range.

The bounds in the existing comment, 0.1 and 0.3, make a good worked example. Take a sale of 10 and a ratio of 0.01: the rate is 0.102 and the tip is 1.02. Suppose the game wrongly capped the rate at 0.12. It would still pay 1.02 and the present test would pass. At a ratio of 0.5 the correct rate is 0.2 and the tip is 2.00, while the capped version pays 1.20. Checking halfway exposes the fault, and checking at the start cannot.

So the need is a way to let a customer stand for a chosen part of their patience before the tray arrives. Patience differs between customers, so a fixed number of seconds would be wrong: 36 seconds is half of a 72 second maximum but more than half of a shorter one. A share of the customer's own maxWaitTime means the same thing for every type and every drawn patience value. The timeout test already reads that field through Wire, so I am not reaching into anything new.

One tempting option is to give Serve an extra argument for the wait. I decide against it because the food is an argument of Serve and is therefore built before the call starts. A finished burger would then exist, unattached, for the entire wait, and the test would depend on nothing happening to it meanwhile. A separate KeepWaiting step, called before Serve, builds the burger only when it is about to be used, and it reads in the order things happen in the game.

Three new tests would each need the ratio or the tip, and copying the Lerp and its comment into each is a poor idea. I move the arithmetic into ExpectedTip, with the ratio in WaitRatio, and the right-tray test uses the same helper. Its two assertions keep their meaning: the sale must equal the configured value exactly, and the tip must match to four decimals. The comment explaining the rate moves along with the formula, so it still stands beside the code it describes.

The halfway test needs a guard of its own. If the wait silently stopped having an effect, the expected tip would be computed from a tiny ratio again and the test would pass for the old reason. I therefore assert that the ratio lies between 0.4 and 0.6 before the tray is served. The band is wide enough for the frames between arrival and the start of the wait and for rounding to whole frames, yet far from either end. For a 72 second maximum, KeepWaiting with 0.5 runs 36 seconds, and an extra second would only move the ratio to about 0.51.

The wrong tray deserves the same treatment. The present test asserts a total sale of zero and then goes on to the popup; it says nothing about the tip at that point. A game that paid a tip on a refused order would get through. I add the matching check on GetSceneTotalTip there, and a second test in which the wrong tray comes after half the patience. With the sample bounds and a sale of 10, a mistaken tip at half the wait would be 2.00, so a zero there is a meaningful result.

In that second wrong-tray test I read the ratio before serving, not after. Whether a refused customer's wait fields survive the refusal is something I would have to check elsewhere, and the test does not need to rely on it. I leave out the count of angry customers as well: other customers may have arrived during the wait, and I do not want the result to hinge on how short their patience happens to be.

The last case concerns the end of the patience. The timeout test shows what happens when nobody serves the customer, but not that serving them stops the timer. If the timer kept running, a satisfied customer would turn angry on the way out. The new test waits three quarters of the maximum, serves the right tray, and then runs another 0.3 of the maximum, which takes the clock to at least 1.05 of it. With a 72 second maximum that is 54 seconds, the serving, and 21.6 seconds more, so the moment of 72 seconds is clearly passed.

After that moment the customer's bad-order image must still be disabled and their smoke must not be playing. I fetch both components straight after serving, because by the end of the run the customer is probably well away from the counter and I prefer not to search their children then. I also assert the total sale again, since a late failure has no business changing it. Both signs belong to this one customer, so other customers timing out in the meantime cannot disturb them.

I choose 0.75 rather than something like 0.95 on purpose. The wait begins a little after the customer's own timer may have started, and a short maximum leaves little slack near the end. A quarter of the patience is a comfortable margin, while the tip is still taken far from the lower bound: with the sample bounds the rate is 0.25 and a sale of 10 tips 2.50.

There are things I leave alone. I do not assert whether a customer served halfway counts as great or average, because the threshold between the two is not something these lines establish, and guessing it would pin an assumption. I also do not require the tip to be strictly above the lower bound, since that would fail for any type whose two bounds happened to be equal, whereas the formula holds either way.

The opening comment of the tests describes how Serve and RunOutTheShift are used, so it should mention the new waiting step too. Everything stays inside the tests: the helpers are private statics, no existing test gets a different setup, and no game value is restated as a literal. The cost is some extra simulated time, at most about one full patience per test, stepped at the same frame length as the timeout test.

@@ -5,7 +5,8 @@
  * They build a finished burger with Food, which instantiates the prefab for a combination of parts
  * and marks it cooked. Serve then puts that food on the left tray, lifts the tray off its spawn
  * point and sets it in the customer's pickup area, raising the contacts in that order and stepping
- * a frame twice. RunOutTheShift ends the shift so that the results panel can be read.
+ * a frame twice. KeepWaiting lets a customer stand for a share of their patience before that.
+ * RunOutTheShift ends the shift so that the results panel can be read.
  */
 using System;
 using System.Collections.Generic;
@@ -92,14 +93,8 @@
 
         SceneScoreTracking score = Operator.GetActiveSceneScoreTracker();
         float sale = LevelData.GetFoodItemValue(FoodItemValues.SALE_SINGLE_BURGER);
-        float tipMin, tipMax;
-        LevelData.GetCustomerTippingLevels(customer.GetMyCustomerType(), out tipMin, out tipMax);
-        // The tip is the sale scaled by a rate lerped between the type's tip bounds by the ratio
-        // of time waited to maximum wait. For example, bounds of 0.1 and 0.3 with half the time
-        // used give sale × 0.2.
-        float waitRatio = (float)Wire.Get(customer, "currentWaitTime") / (float)Wire.Get(customer, "maxWaitTime");
         Assert.Equal(sale, score.GetSceneTotalSale());
-        Assert.Equal(sale * Mathf.Lerp(tipMin, tipMax, waitRatio), score.GetSceneTotalTip(), 4);
+        Assert.Equal(ExpectedTip(customer, sale), score.GetSceneTotalTip(), 4);
         Assert.Equal(1, Operator.GetActiveSceneController().GetComponent<SceneCustomerOrderTracking>().GetCustomerHappiness().greatCustomers);
         Assert.Same(customer.transform.Find("Pickup Area"), tray.transform.parent);
 
@@ -127,6 +122,24 @@
     }
 
     [Fact]
+    public void CustomerServedHalfwayThroughTheirPatienceTipsForThatWait()
+    {
+        StartLevelOneShift();
+        CustomerOrder customer = ArrivedCustomer(0);
+        KeepWaiting(customer, 0.5f);
+        // The ratio is well away from both ends, so the tip cannot match by sitting on a bound.
+        Assert.InRange(WaitRatio(customer), 0.4f, 0.6f);
+        Tray tray = Serve(customer, Food(Burger));
+
+        SceneScoreTracking score = Operator.GetActiveSceneScoreTracker();
+        float sale = LevelData.GetFoodItemValue(FoodItemValues.SALE_SINGLE_BURGER);
+        Assert.True(tray.isAccepted);
+        // The wait changes only the tip; the sale is paid in full.
+        Assert.Equal(sale, score.GetSceneTotalSale());
+        Assert.Equal(ExpectedTip(customer, sale), score.GetSceneTotalTip(), 4);
+    }
+
+    [Fact]
     public void CustomerSentToTheCounterAgainHasTheTrayForTheirNextOrderJudged()
     {
         StartLevelOneShift();
@@ -158,6 +171,8 @@
         EngineLoop.Step(Play.Frame);
 
         Assert.Equal(0f, Operator.GetActiveSceneScoreTracker().GetSceneTotalSale());
+        // A refused tray earns no tip either.
+        Assert.Equal(0f, Operator.GetActiveSceneScoreTracker().GetSceneTotalTip());
         Assert.True(customer.transform.Find("Score Popup/Bad Order").GetComponent<Image>().enabled);
         Assert.Equal(RigidbodyConstraints2D.None, customer.transform.Find("Score Popup/Bad Order").GetComponent<Rigidbody2D>().constraints);
         SceneController controller = Operator.GetActiveSceneController();
@@ -172,6 +187,23 @@
     }
 
     [Fact]
+    public void WrongTrayAfterHalfThePatienceEarnsNeitherSaleNorTip()
+    {
+        StartLevelOneShift();
+        CustomerOrder customer = ArrivedCustomer(0);
+        KeepWaiting(customer, 0.5f);
+        Assert.InRange(WaitRatio(customer), 0.4f, 0.6f);
+        Tray tray = Serve(customer, Food(Burger | ConstructedFoodTypes.CHEESE));
+
+        SceneScoreTracking score = Operator.GetActiveSceneScoreTracker();
+        Assert.Equal(0f, score.GetSceneTotalSale());
+        Assert.Equal(0f, score.GetSceneTotalTip());
+        // The tray is refused just as it is without the wait.
+        Assert.Null(tray.transform.parent);
+        Assert.False(tray.GetComponent<Collider>().enabled);
+    }
+
+    [Fact]
     public void CustomerWhoWaitsTooLongLeavesAngry()
     {
         StartLevelOneShift();
@@ -190,6 +222,29 @@
         EngineLoop.Run(2.1f, Play.Frame);
         Assert.True(customer.transform.parent.GetComponent<CustomerMovement>().IsMovingToPosition());
         Assert.DoesNotContain(customer.transform.parent.gameObject, Operator.GetCurrentSceneCustomerQueue().GetCustomersAtCounter());
+    }
+
+    [Fact]
+    public void CustomerServedInTimeDoesNotTurnAngryOnceTheirPatienceWouldHaveRunOut()
+    {
+        StartLevelOneShift();
+        CustomerOrder customer = ArrivedCustomer(0);
+        KeepWaiting(customer, 0.75f);
+        Tray tray = Serve(customer, Food(Burger));
+
+        SceneScoreTracking score = Operator.GetActiveSceneScoreTracker();
+        float sale = LevelData.GetFoodItemValue(FoodItemValues.SALE_SINGLE_BURGER);
+        Assert.True(tray.isAccepted);
+        Assert.Equal(sale, score.GetSceneTotalSale());
+        Assert.Equal(ExpectedTip(customer, sale), score.GetSceneTotalTip(), 4);
+        Image badOrder = customer.transform.Find("Score Popup/Bad Order").GetComponent<Image>();
+        ParticleSystem smoke = customer.transform.Find("Anger Smoke").GetComponent<ParticleSystem>();
+
+        // 0.75 and 0.3 of the maximum wait together pass the moment an unserved customer gives up.
+        EngineLoop.Run((float)Wire.Get(customer, "maxWaitTime") * 0.3f, Play.Frame);
+        Assert.False(badOrder.enabled);
+        Assert.False(smoke.isPlaying);
+        Assert.Equal(sale, score.GetSceneTotalSale());
     }
 
     [Fact]
@@ -425,6 +480,29 @@
         EngineLoop.Run(451f, 0.1f);
     }
 
+    /// <summary>Leaves the customer standing at the counter for this share of their maximum wait.</summary>
+    static void KeepWaiting(CustomerOrder customer, float share)
+    {
+        // Patience differs between customers, so the time is taken from the customer's own maximum.
+        EngineLoop.Run((float)Wire.Get(customer, "maxWaitTime") * share, Play.Frame);
+    }
+
+    /// <summary>The ratio of time waited to maximum wait.</summary>
+    static float WaitRatio(CustomerOrder customer)
+    {
+        return (float)Wire.Get(customer, "currentWaitTime") / (float)Wire.Get(customer, "maxWaitTime");
+    }
+
+    /// <summary>The tip this customer owes on a sale, given how long they have waited.</summary>
+    static float ExpectedTip(CustomerOrder customer, float sale)
+    {
+        float tipMin, tipMax;
+        LevelData.GetCustomerTippingLevels(customer.GetMyCustomerType(), out tipMin, out tipMax);
+        // The tip is the sale scaled by a rate lerped between the type's tip bounds by the wait
+        // ratio. For example, bounds of 0.1 and 0.3 with half the time used give sale × 0.2.
+        return sale * Mathf.Lerp(tipMin, tipMax, WaitRatio(customer));
+    }
+
     static void StartLevelOneShift()
     {
         Play.EnterMainMenu();
